When the last step of installing a language pack, copying string resources to the drop-in folder, goes wrong, Install returns false but the messages that step collected never reach the caller's error list. The read, merge and distribute steps do report theirs, so this one failure is silent for anyone who looks only at the errors. Also, if an installer is used again and the new run stops while reading the manifest, the affected languages of the previous run are still reported. Every step should report its errors alike, and the affected languages should always belong to the latest run.

Install works through four stages, and each one gets errorsList to write its messages into. After the read, merge and distribute stages the list is appended to the caller's errors before the result is checked. After CopyResourcesToDropInFolder that append is missing: the method goes straight to the check and returns false or true. Whatever the resource stage wrote into errorsList disappears with the local variable. The header comment even records this, since it names only three stages as adding to the caller's list.

This matters more than a missing line usually would, because the bool is not always used. The language helper creates an installer, calls Install with its own error list, ignores the return value, and then takes over the affected languages. For that caller the error list is the only sign of trouble, so a failed resource copy looks exactly like a clean installation, with the languages reported as affected.

The second problem is when m_affectedLanguages is cleared. That happens just before the merge, and the comment there promises that a repeated Install reports only languages from its own merge. The promise holds only if the run gets as far as the merge. If Read returns false on the second run, Install leaves before the clear and the first run's languages are still there. The helper builds a fresh installer each time, so it does not run into this, but the class clearly intends to support repeated use.

The smallest fix for the first problem is one more AddRange after the fourth stage. I would rather not stop there. The cause is that the same sequence of clear, run, append and check is written out by hand four times, and the fourth copy lost a step without anything looking wrong. A fifth stage could lose it just as easily. So I put the sequence in one private helper, RunStage, which gives the stage a new list, runs it, appends what it wrote and returns its result. Install then reads as four calls in order, and none of them can skip the reporting.

I considered passing the caller's list directly into each stage, which would be shorter still. But then a stage would see messages from earlier stages, or ones the caller already had in the list, and a stage that judges its success by whether the list is empty would probably behave differently. Today each stage starts with an empty list, and a new list per call keeps that. The stages are passed as small lambdas because the merge and the resource copy take the affected languages as well, in different argument positions. That needs Func, and so the System namespace.

Take a pack whose first three stages succeed without messages, while the resource stage writes one message and returns false. With the caller's list empty beforehand, Install now returns false and the list still has zero entries. Afterwards it returns false and the list has one entry. If the stage writes that message but returns true, the result is true in both cases, and the message goes from lost to reported. This matches the other stages, which append before they look at the result.

For reuse, take an installer whose first Install finds two languages and whose second Install fails in Read. Now GetAffectedLanguages still gives the two old languages after the second call; with the clear moved ahead of the first stage it gives none. If the merge itself fails after adding one language, that language remains available as before, because nothing clears the list after the merge has started. The resource stage also still runs after the merge and receives the filled list, and its comment about that order stays valid.

The stage order, the stop at the first failure and the order of messages do not change. If a stage throws, its messages are lost, as they are today, and I leave that alone because it is a different question. What a caller can notice is that messages from the resource stage may now appear in its list. Any code that treats a non-empty list as a failure will react to them, which is the point, but it is still worth checking whether that stage writes harmless notes on success.

A test should pin down that a message from the resource stage arrives in the caller's list for both a false and a true result, after any messages from earlier stages and without repeating them. Another should run Install twice on one installer, make the second manifest unreadable in between, and expect no affected languages. The header comment has to change too, because its sentence about three reporting stages becomes false, and it should say how long the languages stay available.

@@ -1,10 +1,11 @@
 /*
  * Installs a language pack in four stages on a LanguageInstallationFile: read the manifest, merge
  * its selectable languages, distribute its files, then copy string resources to the drop-in
- * folder. The first stage that fails stops the rest, and Install returns false. The read, merge
- * and distribute stages add their errors to the caller's list. The languages found by the merge
- * stay available through GetAffectedLanguages after Install returns.
+ * folder. The first stage that fails stops the rest, and Install returns false. Every stage adds
+ * its errors to the caller's list. The languages found by the merge stay available through
+ * GetAffectedLanguages after Install returns, until the next Install starts.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -41,39 +42,40 @@
 			string sManifestFullPath = Path.Combine(m_sInstallSourceDir, sInstallPath);
 			LanguageInstallationFile installFile = new LanguageInstallationFile(sManifestFullPath, m_sInstallSourceDir, m_sInstallTargetDir);
 
-			List<string> errorsList = new List<string>();
-			bool bSuccess = installFile.Read(errorsList);
-			errors.AddRange(errorsList);
-			if (!bSuccess)
+			// Clearing before the first stage means a repeated Install reports only the languages
+			// from its own merge, even when it stops before reaching that merge.
+			m_affectedLanguages.Clear();
+
+			if (!RunStage(stageErrors => installFile.Read(stageErrors), errors))
 				return false;
 
 
 			// ------------------ Update SelectableLanguages ----------------
-			errorsList.Clear();
-			// Clearing first means a repeated Install reports only the languages from its own
-			// merge.
-			m_affectedLanguages.Clear();
-			bSuccess = installFile.CreateOrMergeSelectableLanguages(errorsList, m_affectedLanguages);
-			errors.AddRange(errorsList);
-			if (!bSuccess)
+			if (!RunStage(stageErrors => installFile.CreateOrMergeSelectableLanguages(stageErrors, m_affectedLanguages), errors))
 				return false;
 
 
 			// ------------------ Copy files over ----------------
-			errorsList.Clear();
-			bSuccess = installFile.DistributeFiles(errorsList);
-			errors.AddRange(errorsList);
-			if (!bSuccess)
+			if (!RunStage(stageErrors => installFile.DistributeFiles(stageErrors), errors))
 				return false;
 
 			// ------------------ Copy API string resurces to DropIn folder ----------------
-			errorsList.Clear();
 			// This needs the affected languages filled in by the merge stage, so it must run after
 			// that stage.
-			bSuccess = installFile.CopyResourcesToDropInFolder(m_affectedLanguages, errorsList);
-			if(!bSuccess)
-				return false;
-			return true;
+			return RunStage(stageErrors => installFile.CopyResourcesToDropInFolder(m_affectedLanguages, stageErrors), errors);
+		}
+
+		/// <summary>
+		/// Runs one stage with an empty error list of its own, then appends what the stage wrote
+		/// there to the caller's list, whether or not the stage succeeded. Returns the stage's
+		/// result.
+		/// </summary>
+		static bool RunStage(Func<List<string>, bool> stage, List<string> errors)
+		{
+			List<string> stageErrors = new List<string>();
+			bool bSuccess = stage(stageErrors);
+			errors.AddRange(stageErrors);
+			return bSuccess;
 		}
     }
 }
